The helper that runs the example as its own process has no limit and no failure reporting. If the example hangs, for instance waiting on input or looping, the whole test run hangs with it. If it crashes, the helper still returns whatever it printed, so the test fails later on an unrelated-looking assertion, and the stack trace never reaches the test result. Running the example should fail quickly and clearly when it hangs or exits with an error, and the failure should carry what the process printed. Successful runs must return the same output as today.

Today `Run` starts `dotnet Example.dll` in the test output folder and sets `PERSISTENT_DATA_PATH` to the given save folder. It redirects standard input and standard output, writes all the commands, closes input, and reads output to the end. Only then does it call `WaitForExit()`. It returns the output string and never looks at the exit code. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, detached from the test that caused it.

Two things follow from that. First, `ReadToEnd` only returns when the child closes its output. If the example never exits, because a command loop waits for more input or some state never settles, the read blocks forever and the call after it is never reached. Second, a crashed example still returns normally. Take a job test that calls `Play.Run(folder, "wait 1\nshow\n")` and then asserts on the output. If the example throws while loading the save file and exits with code 1, the helper returns an empty or partial string. The assertion then fails with a message about a missing substring, and nothing says the process crashed or why.

The order of reads is a smaller risk of the same kind. Input is written in full before any output is read, so an example that prints a lot before consuming its input could fill the output pipe while we still block on writing. With the short command strings passed today this probably never happens. It costs nothing to rule it out once both streams are read from the start.

I want a timeout, an exit-code check, and stderr captured into the failure message. The return value must stay a plain string with the same content on success, because the job test assigns it to `string output` and searches it. Returning a richer result type or a tuple would break that caller, so failures throw instead. I throw `InvalidOperationException` from `System` rather than an xunit-specific exception type, so I don't depend on which xunit assemblies are referenced. An exception escaping a test fails it with the message shown, which is all I need.

For the timeout I need a bounded wait, so the blocking `ReadToEnd` has to move off the calling path. I start `ReadToEndAsync` on both standard output and standard error right after the process starts, before writing any input. Both pipes are then drained concurrently, which also removes the pipe-filling risk. Then I call `WaitForExit` with a millisecond limit taken from a new public `RunTimeout` of 60 seconds, kept next to `Log` so a slow machine can see where the limit lives. The launch goes through `dotnet` and starts a fresh runtime, so 60 seconds is generous for a wait and a show, yet finite.

The code offers `Process.WaitForExit()` and `StandardOutput.ReadToEnd()` already. Running the synchronous read on a thread and joining it with a timeout would also work, but the async reads on the stream readers do the same with less code. I avoid `BeginOutputReadLine` and the event-based reads because they split output into lines and would change the exact text returned, including trailing newlines that `Do`-style joins and `Contains` checks might rely on. `ReadToEndAsync` returns the same string `ReadToEnd` did.

On timeout the process has to be stopped, or it outlives the test and keeps the save folder and the pipes open. `Stop` calls `Kill()` and waits. If the process exits between the timed wait and the kill, `Kill` raises `InvalidOperationException`, which I swallow because the goal is already met. Killing closes the pipes, so the pending reads finish. Still, the failure message should never block on them, so a small `Finished` helper waits at most five seconds per stream. If a read is somehow still pending, it reports that the stream is still being read instead of its text.

After a successful timed wait I call the parameterless `WaitForExit()` once more. The timed overload may return before redirected streams are fully flushed, and the second call is the documented way to settle that. Then a non-zero `ExitCode` throws with the code, the output and the errors. Otherwise `output.Result` is returned, which is complete because the process has exited and its stdout has closed.

With the new lines, the crash example above throws "The example exited with code 1." followed by the partial output under "Output:" and the stack trace under "Errors:". A run that hangs on the last wait throws after 60 seconds with "The example did not exit within 60 s." and whatever both streams held when it was killed. `TotalSeconds` of 60 prints as "60". A healthy `wait 1` then `show` run exits with code 0 and returns exactly what `ReadToEnd` returned before.

Edge cases: I leave the input write and close as they are, so an `IOException` from writing to an example that already died still escapes as it does today. Catching it would change which exception a caller sees without making the failure clearer. The comment above `Run` gains the new contract so it stays true. The only new import is `System.Threading.Tasks` for `Task<string>`. Nothing else in the file changes. `Load`, `Do`, `Levels` and the ball lists work on the in-process singletons and never touch a child process.

A test worth having runs the example with a command that makes it exit abnormally and asserts that `Run` throws with the exit code in the message. A second runs a normal script and checks the output is unchanged. I would not pin the timeout in a test, since that would make the suite take a minute. Checking that `RunTimeout` is positive and finite is enough to guard against someone setting it to an infinite value by mistake.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,9 @@
 public static class Play
 {
     public static readonly StringWriter Log = new StringWriter();
+
+    // How long the example may run as its own process before it counts as hung.
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
     static Play()
     {
@@ -79,22 +83,61 @@
     }
 
     // Runs the example as its own process, with its save folder and typed commands.
+    // Fails the test if the process hangs past RunTimeout or ends with a non-zero exit code,
+    // and puts what it wrote to its error stream in the failure message.
     public static string Run(string folder, string commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll")
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.Environment["PERSISTENT_DATA_PATH"] = folder;
         using (Process process = Process.Start(start))
         {
+            // Both streams are read while the commands are written, so a full pipe cannot stall either side.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                Stop(process);
+                throw Failure("did not exit within " + RunTimeout.TotalSeconds + " s", output, error);
+            }
             process.WaitForExit();
-            return output;
+            if (process.ExitCode != 0)
+            {
+                throw Failure("exited with code " + process.ExitCode, output, error);
+            }
+            return output.Result;
         }
     }
+
+    static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the timeout and the kill.
+        }
+    }
+
+    static Exception Failure(string what, Task<string> output, Task<string> error)
+    {
+        return new InvalidOperationException(
+            "The example " + what + ".\nOutput:\n" + Finished(output) + "\nErrors:\n" + Finished(error));
+    }
+
+    // What a stream gave; once the process has ended its reads finish soon, so this waits only briefly.
+    static string Finished(Task<string> read)
+    {
+        return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "(still being read)";
+    }
 }
